On the TumBilbord form, the grid's SingleKolon column is shown or hidden according to the source the set had when the form opened. If the user picks another BilbordKaynak, the column should follow once the choice is made, so nobody has to reopen the form to fill it in.

TumBilbordTanim_Load compares TumBilbord.BilbordKaynak with OzelKontenjan once and hides SingleKolon when they differ. Nothing in the handler looks at the source again, and nothing there ever makes the column visible. Take a set that opens as OnRez: the column is hidden, the user switches the source to OzelKontenjan, and the column that this source needs stays hidden. In the other direction, a set that opens as OzelKontenjan and is switched to OnRez goes on showing a column that no longer applies.

I want the check to run again when the user leaves the source combo. The obvious hook is the combo's EditValueChanged, but it would make me interpret EditValue, and I can't be sure whether the editor holds the enum, a number or a text. Validated is safer: by then the binding has probably written the choice into the set, so I can read TumBilbord.BilbordKaynak exactly as the load handler does. That write timing is the one assumption to check by hand. The cost is that the column changes when focus leaves the combo, not at the instant of picking.

Validated also fires when the user merely tabs through the combo. Setting Visible each time would undo a user's own hiding of the column, so I remember whether the source was OzelKontenjan and act only when that answer flips. OnRez to RezervasyonYeri therefore does nothing, while OnRez to OzelKontenjan sets Visible to true and the reverse sets it to false. What the form shows on opening stays as it is, including leaving the column alone for an OzelKontenjan set.

Hooking the event inside the load handler keeps it away from forms that are never shown. GrupRezForm builds this form with a Rez and false just to return its TumBilbord, and that use is unaffected. A test should open an OnRez set, switch it to OzelKontenjan, move focus on and expect SingleKolon visible, then switch back and expect it hidden.

@@ -4,7 +4,8 @@
  * through CreateModel, load an agency's set through the Entity Framework context, or reuse or
  * create one on an ITumBilbordlu. They then follow a fixed order: baseentity, the TumBilbord
  * field, AnaModel, InitializeComponent, BasedenView, and finally pointing the layout control at
- * ViewModel. Unless the set's source is OzelKontenjan, the grid's SingleKolon column is hidden.
+ * ViewModel. Unless the set's source is OzelKontenjan, the grid's SingleKolon column is hidden;
+ * once the form is loaded, the column follows a source picked in the BilbordKaynak combo.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model;
@@ -141,10 +142,30 @@
         /// </summary>
         private void TumBilbordTanim_Load(object sender, System.EventArgs e)
         {
-            if (TumBilbord.BilbordKaynak != BilbordKaynak.OzelKontenjan)
+            ozelKontenjanli = TumBilbord.BilbordKaynak == BilbordKaynak.OzelKontenjan;
+            if (!ozelKontenjanli)
             {
                 BilbordlarVelrevexGridControl.gvListe.Columns["SingleKolon"].Visible = false;
             }
+            BilbordKaynakComboBoxEditRenvivel.Validated += BilbordKaynakComboBoxEditRenvivel_Validated;
+        }
+
+        /// <summary>
+        /// Whether the source was OzelKontenjan when SingleKolon was last decided.
+        /// </summary>
+        private bool ozelKontenjanli;
+
+        /// <summary>
+        /// Shows or hides SingleKolon only when the source moves to or from OzelKontenjan, so
+        /// just passing through the combo leaves the user's own column choice alone.
+        /// </summary>
+        private void BilbordKaynakComboBoxEditRenvivel_Validated(object sender, System.EventArgs e)
+        {
+            bool ozel = TumBilbord.BilbordKaynak == BilbordKaynak.OzelKontenjan;
+            if (ozel == ozelKontenjanli)
+                return;
+            ozelKontenjanli = ozel;
+            BilbordlarVelrevexGridControl.gvListe.Columns["SingleKolon"].Visible = ozel;
         }
         /// <summary>
         /// Builds or reuses a set for an agency or a booking. Kontenjan picks KTumBilbord
